The sector map screen remembers the scene's ambient light and fog when it opens and puts them back when it closes, yet it offers no way to give the map a look of its own. The map is drawn in whatever lighting the gameplay scene has. Add an inspector option for the map's own ambient colour, fog colour and fog distances, with a short fade-in when the screen is shown. Leaving must always restore the scene's lighting, even mid-fade or after the screen is shown twice. The option is off by default, so existing scenes look the same.

Show copies four values out of RenderSettings into oldRenderSettings: the ambient light, the fog colour, and the fog start and end distances. Hide hands them back through oldRenderSettings.Apply(). That is a complete save and restore, but nothing in Show sets any lighting between the two. The screen protects the scene from a change that it gives a designer no means to make.

The consequence is visual. If the scene's fog starts at 20 and ends at 100, Show stores 20 and 100 and leaves them active, so the map camera renders its content under fog tuned for gameplay. A map laid out at other distances can vanish into that fog or look flat. Other code, probably the map content, may adjust lighting itself, which would explain the snapshot, but a setting on the screen that owns the restore is the safer home for it.

I want the option to be plain serialized fields next to the existing ones: a switch, an ambient colour, a fog colour, two fog distances and a blend duration. A serialized LocalRenderSettings would be tidier, but whether that type is marked serializable still has to be checked, and individual fields avoid the question. The four values mirror the four in the snapshot exactly. That matters, because anything the map changes beyond the snapshot would leak into gameplay after leaving.

For the same reason I leave the fog on/off flag and the fog mode alone. The fog values therefore only show where the scene has fog enabled, and the start and end distances only count in linear mode. Ambient colour likewise depends on the scene's ambient mode. The tooltip on the switch says that the scene's own modes are kept, so a designer is not left wondering why a value has no effect.

The fade can use DOTween, since the file already imports DG.Tweening. One float running from 0 to 1 drives all four values, interpolating from the snapshot to the map's settings. Four separate tweens would mean four handles to stop and four chances to miss one. Interpolating from oldRenderSettings also means the starting point is the stored lighting by construction. The tween uses unscaled time, because a screen like this may well be opened while the time scale is zero.

With a scene fog range of 20 to 100 and a map range of 0 to 300, a blend value of 0.5 gives a start of 10 and an end of 200, and a value of 1 gives 0 and 300. Under the present lines the range stays at 20 to 100 for as long as this screen leaves it alone. If Hide runs when the blend is at 0.5, the tween is stopped first and Apply then brings back 20 and 100.

That order in Hide is essential. Were the tween still alive after Apply, its next update would write map lighting over the restored values and carry on until the map's look was fully in place over gameplay. Stopping the blend before restoring closes that gap. I keep the return immediate instead of fading out, because the cameras swap in the same call and a fade would tint the gameplay view with the map's fog.

A repeated Show needs care. Today a second Show simply takes a fresh snapshot, which is harmless as long as the screen changes no lighting. Once it does, the second snapshot would record 0 and 300 as the scene's range, and Hide would restore the map's look for good. A flag marking the map lighting as applied makes a repeated Show skip both the snapshot and the blend, and Hide clears it. With the option off the flag never becomes true, so every Show still takes its snapshot as it does now.

A duration of zero or less applies the map's values at once, without creating a tween. That gives an instant switch to anyone who wants one. When a blend finishes I drop the reference to it, because DOTween can be configured to recycle tweens, and killing a stale reference later could stop an unrelated animation.

There is one more way out: the scene may be unloaded without Hide ever running. The tween belongs to DOTween and not to this component, so it could keep writing to RenderSettings in the next scene. The method that writes the lighting therefore checks whether the component has been destroyed and, if so, stops the blend and writes nothing. I prefer this to a new OnDestroy method, since the base screen may have one of its own that mine would hide.

For callers nothing changes. The program builds this screen with NewScreen<SectorMapScreen>("SectorMap", root), and neither the type nor the signatures of Show and Hide move. A component that has no stored value for the new switch gets false, so Show takes the snapshot, starts no blend and goes on to the save and tutorial steps. The header comment describes what Show and Hide do, so it has to mention the blend as well.

A play mode test should pin the restore above all. With the option on and a scene range of 20 to 100, it should check that Hide gives back 20 and 100 after a finished blend, after an interrupted one and after two Shows in a row, and that the values remain so a few frames later. A zero duration should yield the map's values straight after Show. With the option off, the ambient and fog values should not be altered by the new code at all.

@@ -3,8 +3,9 @@
  * canvas, and puts the scene lighting back when leaving. OnScreenInitialize leaves the map camera
  * and canvas off, switches their parent on and initializes the content. OnEnable turns the camera
  * and canvas on, shows the content and hooks the menu button. Show snapshots the ambient and fog
- * settings, saves player data and starts the tutorial if it has not been shown yet. Hide reverses
- * the camera and canvas swap, reapplies the snapshot and clears the menu button's listeners.
+ * settings, blends to the map's own lighting if that option is on, saves player data and starts
+ * the tutorial if it has not been shown yet. Hide reverses the camera and canvas swap, stops the
+ * blend, reapplies the snapshot and clears the menu button's listeners.
  */
 using DG.Tweening;
 using Pelsara.Framework.Core.ServiceLocator;
@@ -34,23 +35,41 @@
         [SerializeField] private MenuCurrencyDisplay menuCoinDisplay;
         [SerializeField] private SectorMapTutorial tutorial;
 
+        [Header("Map lighting")]
+        [Tooltip("Use the values below while the map is shown. The scene's fog and ambient modes are kept.")]
+        [SerializeField] private bool overrideLighting = false;
+        [SerializeField] private Color mapAmbientColor = Color.gray;
+        [SerializeField] private Color mapFogColor = Color.black;
+        [SerializeField] private float mapFogStart = 0f;
+        [SerializeField] private float mapFogEnd = 300f;
+        [Tooltip("Seconds to fade to the map lighting. Zero switches at once.")]
+        [SerializeField] private float lightingBlendDuration = 0.5f;
+
         private readonly ServiceReference<UIManager> uiManager = new ServiceReference<UIManager>();
         private readonly ServiceReference<IPlayerSaveDataService> playerSaveDataService = new ServiceReference<IPlayerSaveDataService>();
         
         //Render settings
         private LocalRenderSettings oldRenderSettings = new LocalRenderSettings();
+        private Tween lightingTween;
+        private bool isMapLightingApplied;
         
         public override void Show()
         {
             base.Show();
             
-            //store old render settings
-            oldRenderSettings.ambientLightColor = RenderSettings.ambientLight;
-            // Hide reapplies these values through Apply, so any change to ambient light or fog
-            // made while the map is shown is undone on leaving.
-            oldRenderSettings.fogColor = RenderSettings.fogColor;
-            oldRenderSettings.fogStart = RenderSettings.fogStartDistance;
-            oldRenderSettings.fogEnd = RenderSettings.fogEndDistance;
+            // A repeated Show must not store the map's own lighting as the scene's.
+            if (!isMapLightingApplied)
+            {
+                //store old render settings
+                oldRenderSettings.ambientLightColor = RenderSettings.ambientLight;
+                // Hide reapplies these values through Apply, so any change to ambient light or fog
+                // made while the map is shown is undone on leaving.
+                oldRenderSettings.fogColor = RenderSettings.fogColor;
+                oldRenderSettings.fogStart = RenderSettings.fogStartDistance;
+                oldRenderSettings.fogEnd = RenderSettings.fogEndDistance;
+
+                StartMapLighting();
+            }
 
             var playerData = playerSaveDataService.Reference.GetPlayerSaveData();
             playerSaveDataService.Reference.Save();
@@ -94,11 +113,59 @@
             
             sectorMapCanvas.gameObject.SetActive(false);
             
-            //Reset render settings
+            //Reset render settings, after the blend is stopped so it cannot overwrite them
+            StopMapLighting();
             oldRenderSettings.Apply();
             
             //remove listener
             menuButton.onClick.RemoveAllListeners();
+        }
+
+        private void StartMapLighting()
+        {
+            if (!overrideLighting)
+            {
+                return;
+            }
+
+            isMapLightingApplied = true;
+            if (lightingBlendDuration <= 0f)
+            {
+                SetMapLighting(1f);
+                return;
+            }
+
+            // Unscaled time, so the blend also runs while the time scale is zero.
+            lightingTween = DOTween.To(value => SetMapLighting(value), 0f, 1f, lightingBlendDuration)
+                .SetUpdate(true)
+                .OnComplete(() => lightingTween = null);
+        }
+
+        private void StopMapLighting()
+        {
+            if (lightingTween != null)
+            {
+                lightingTween.Kill();
+                lightingTween = null;
+            }
+
+            isMapLightingApplied = false;
+        }
+
+        // 0 is the stored scene lighting, 1 is the map lighting.
+        private void SetMapLighting(float blend)
+        {
+            // The scene can be unloaded without Hide; the blend must not light the next one.
+            if (this == null)
+            {
+                StopMapLighting();
+                return;
+            }
+
+            RenderSettings.ambientLight = Color.Lerp(oldRenderSettings.ambientLightColor, mapAmbientColor, blend);
+            RenderSettings.fogColor = Color.Lerp(oldRenderSettings.fogColor, mapFogColor, blend);
+            RenderSettings.fogStartDistance = Mathf.Lerp(oldRenderSettings.fogStart, mapFogStart, blend);
+            RenderSettings.fogEndDistance = Mathf.Lerp(oldRenderSettings.fogEnd, mapFogEnd, blend);
         }
 
         public void OnScreenInitialize(UIBaseScreen baseScreen)
